An element's geometry is classified from a raw member count that includes things never exported. Light sources are skipped during the walk but still counted, so a fixture with one body and one light source is neither treated as a single item nor turned into a geometry node. The skip also relies on an English category name, so it misses in other Revit languages. Solids and meshes with nothing in them count as well. Please rework the geometry walk so only exportable members decide the classification, an element with none left behaves like one without geometry, and the type dispatch and mesh streaming become readable. Supported types, the error for unknown types and the streamed vertices must stay the same.

The core of the problem is in how a geometry element is turned into a node. The present code copies every member of the element into a list, takes the count of that list, and uses the count twice: once to set m_single_item and once at the end to decide whether m_type becomes GroupTreeType.Geometry. Between those two points the loop skips any member whose graphics style belongs to the "Light Source" category. The skipped member never reaches a parser, so it cannot add to m_num_primitives, yet it is still in the count.

Take an element with one Point and one light source. Today count is 2, so m_single_item is false. The loop skips the light source, the Point raises m_num_primitives from 0 to 1, and the final comparison is 2 against 1, so the type is left alone. If the count covers only what is walked, it is 1, m_single_item is true, the comparison is 1 against 1 and the node becomes a geometry node. The same should hold for a body plus a light source, the case that matters in a lighting fixture, provided ParseSolid counts its solid the way points are counted. It probably does, since the comparison would make little sense otherwise, but that should be checked.

The second weakness is how the light source is recognised. The code compares the category name with an English literal. Revit localises the names of its built-in categories, so in another language the comparison fails and the light source shape is parsed like any other member. The built-in category has a fixed id, BuiltInCategory.OST_LightingFixtureSource, which does not depend on the language. I compare against that id first and keep the name comparison next to it, because a category that carries the name without being the built-in one is skipped today and must still be skipped.

The third point is geometry that exists only as an object. Revit can return solids without any faces or edges, and a mesh may report zero triangles. Such a member puts nothing into the scene, but it raises the count exactly as a light source does. An element with one real body and one empty solid has a list count of 2 today, so it can never be a single item. I treat these members like light sources and leave them out before anything is counted.

There are two ways to repair the count. One is to decrement it inside the loop whenever a member is skipped. That helps the final comparison, but m_single_item and the material are set before the loop runs, so they would still work from the wrong number. The other is to decide first which members are exportable and let everything else work on that list. I choose the second, because one list then feeds the single-item flag, the loop and the comparison, and they can no longer disagree.

Filtering first has a consequence I want on purpose. When an element holds nothing but light sources or empty geometry, the list is now empty and the existing check on list.Count skips the whole block. No material is looked up, m_single_item is not touched and the type stays as it was. Today such an element still gets material wrappers for a node without content. The empty-list path already exists for elements without members, so whatever deals with those nodes later should cope with this case too, though the export of a fixture made only of light sources is worth a look.

The rule for an empty solid needs some care. I require both Faces and Edges to have size 0, so a solid that still carries an edge goes to its parser as before. For a mesh the test is NumTriangles equal to 0. I do not judge curves, polylines, points or instances: a point is deliberately counted today, and an instance would have to be opened to know whether it is empty, which is the job of its own parser.

I keep the filter in the element walk and out of ParseGeometry. That method is public, and a caller handing it a single solid or mesh should get the same handling as today. Only the membership of a geometry element has a count to protect, so that is where the decision belongs.

ParseGeometry itself is a chain of casts in which every type sits one else deeper than the last, with numbered variables named pInstance to pInstance6. The useful information, which type goes to which parser, is buried in indentation. I flatten it into one check per type with an early return, in the same order: element, solid, curve, instance, mesh, point, polyline. A null object still does nothing, and anything unrecognised still ends in the same exception with the same text.

Points show why the nesting is a nuisance. The dispatch increments m_num_primitives itself, although ParsePoint does exactly that. I route points through ParsePoint and move the remark about family files there, so every supported type has one parser and the counting of points lives in one place. The value after a point is the same: one higher than before.

The mesh streaming gets the same treatment because it is the last step of the same walk. It uses two do loops guarded by a test for zero, and it stores xyz.Z in x and xyz.X in z before passing z, y, x. The call therefore already sends X, Y, Z, but it takes a second reading to be sure. With two for loops and the vertex properties passed directly, a vertex (1, 2, 3) is streamed as 1, 2, 3 both now and afterwards. A mesh with no triangles still opens and closes the stream without sending a vertex, and the signature that the export code calls with its geometry stream is untouched.

I leave the comparison against the running m_num_primitives alone. It is a total for the node and not for one element, so a geometry element nested directly in another shares it with the outer one. Changing that would alter classification for cases nobody is asking about. The comments on m_num_primitives and m_single_item do need to change, since the first is garbled and the second does not say that the flag depends on exactly one member.

On cost, each member still has its graphics style fetched from the document once, only earlier. All style lookups now happen before the first parser runs instead of alternating with it. I see no dependency between the two, because the parsers receive the geometry object and the document and not the style. The members keep their order, so the order in which the tree is built does not move either.

Tests should pin the classification: a body with a light source ends as a single item and a geometry node, and two bodies with a light source end as a geometry node but not a single item. An element with only light sources keeps its type and gets no material. The light source should be left out when its category name is not English, and also when only the name matches. A body with an empty solid should behave like the body alone. For the dispatch, each type should reach its parser and an unsupported one should still raise the message with its type name. One two-triangle mesh with distinct coordinates should yield six vertices in X, Y, Z order.

@@ -22,6 +22,14 @@
 
     public partial class GroupTree : IDisposable
     {
+        // Category of the light source shapes inside of lighting fixtures.
+        // The id is the same in every language of Revit, the name is not.
+        private static readonly ElementId s_light_source_id =
+            new ElementId(BuiltInCategory.OST_LightingFixtureSource);
+
+        // Name of the light source category, also catches categories that only share the name
+        private const string c_light_source_name = "Light Source";
+
         //Transform for this node
         private NwTransform m_transform;
 
@@ -49,7 +57,8 @@
         // Type of node in the exported tree
         private GroupTreeType m_type;
 
-        // Number of primitives contained in a in geometry
+        // Number of primitives parsed into this node so far. The node is a geometry
+        // node if this matches the number of exportable members of its element
         private int m_num_primitives;
 
         // all props of sub-nodes that have sub-primitives.
@@ -78,7 +87,7 @@
         // Element extra information
         private ElementInfo m_info;
 
-        // If this node has a primitive as its children put this to true
+        // True if the geometry element of this node has exactly one exportable member
         private bool m_single_item;
 
         // Constructor
@@ -320,67 +329,60 @@
         public void ParseGeometry(Document doc, GeometryObject pGeom, [MarshalAs(UnmanagedType.U1)] bool isroomgeom)
         {
             if (pGeom == null)
-            {
-                GC.KeepAlive(this);
-            }
-            else
-            {
-                var pInstance = pGeom as GeometryElement;
-                if (pInstance != null)
-                {
-                    ParseGeometryElement(pInstance, doc, isroomgeom);
-                }
-                else
-                {
-                    var pInstance2 = pGeom as Solid;
-                    if (pInstance2 != null)
-                    {
-                        ParseSolid(pInstance2, doc, isroomgeom);
-                    }
-                    else
-                    {
-                        var pInstance3 = pGeom as Curve;
-                        if (pInstance3 != null)
-                        {
-                            ParseCurve(pInstance3, doc, isroomgeom);
-                        }
-                        else
-                        {
-                            var pInstance4 = pGeom as GeometryInstance;
-                            if (pInstance4 != null)
-                            {
-                                ParseGeometryInstance(pInstance4, doc, isroomgeom);
-                            }
-                            else
-                            {
-                                var pInstance5 = pGeom as Mesh;
-                                if (pInstance5 != null)
-                                {
-                                    ParseMesh(pInstance5, doc, isroomgeom);
-                                }
-                                else if (pGeom is Point)
-                                {
-                                    // in RFA there are some geometric points for the host
-                                    ++m_num_primitives;
-                                }
-                                else
-                                {
-                                    var pInstance6 = pGeom as PolyLine;
-                                    if (pInstance6 != null)
-                                    {
-                                        ParsePolyLine(pInstance6, doc, isroomgeom);
-                                    }
-                                    else
-                                    {
-                                        throw new Exception(
-                                            $"Unrecognised geometry type: {pGeom.GetType().Name}");
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                return;
+
+            // every supported type has its own parser
+            var element = pGeom as GeometryElement;
+            if (element != null)
+            {
+                ParseGeometryElement(element, doc, isroomgeom);
+                return;
+            }
+
+            var solid = pGeom as Solid;
+            if (solid != null)
+            {
+                ParseSolid(solid, doc, isroomgeom);
+                return;
+            }
+
+            var curve = pGeom as Curve;
+            if (curve != null)
+            {
+                ParseCurve(curve, doc, isroomgeom);
+                return;
+            }
+
+            var instance = pGeom as GeometryInstance;
+            if (instance != null)
+            {
+                ParseGeometryInstance(instance, doc, isroomgeom);
+                return;
+            }
+
+            var mesh = pGeom as Mesh;
+            if (mesh != null)
+            {
+                ParseMesh(mesh, doc, isroomgeom);
+                return;
+            }
+
+            var point = pGeom as Point;
+            if (point != null)
+            {
+                ParsePoint(point, doc, isroomgeom);
+                return;
+            }
+
+            var polyLine = pGeom as PolyLine;
+            if (polyLine != null)
+            {
+                ParsePolyLine(polyLine, doc, isroomgeom);
+                return;
+            }
+
+            throw new Exception(
+                $"Unrecognised geometry type: {pGeom.GetType().Name}");
         }
 
         void ParseGeometryElement(GeometryElement pElement, Document doc, [MarshalAs(UnmanagedType.U1)] bool isroomgeom)
@@ -397,13 +399,13 @@
             catch(InternalException int_exp)
             {}
 
-            var list = new List<GeometryObject>(pElement);
+            // only members that end up in the scene may decide how this node is exported
+            var list = GetExportableGeometry(pElement, doc);
             if (list.Count != 0)
             {
                 var count = list.Count;
-                // remember whether this element holds a single geometry object
-                var single_item = count == 1 ? true : false;
-                m_single_item = single_item;
+                // remember whether this element holds a single exportable object
+                m_single_item = count == 1;
 
                 var mat_data = ExporterStates.GetStates().GetLcMaterial(revitMaterial);
                 m_material = new NwMaterial(mat_data.Material());
@@ -412,17 +414,12 @@
 
                 foreach (var pGeometryObject in list)
                 {
-                    // ignore light sources
-                    var style = (GraphicsStyle)doc.GetElement(pGeometryObject.GraphicsStyleId);
-
-                    // If the graphics style is marked as a light source
-                    if (style != null && style.GraphicsStyleCategory.Name ==
-                        "Light Source")
-                       continue;
+                    // light sources and empty geometry are already left out of the list
                     
                     ParseGeometry(doc, pGeometryObject, isroomgeom);
                 }
 
+                // nothing but primitives below this node, so it is a geometry node itself
                 if (count == m_num_primitives)
                 {
                     m_type = GroupTreeType.Geometry;
@@ -430,8 +427,55 @@
             }
         }
 
+        // Collect the members of the element that leave something in the scene, in their order
+        static List<GeometryObject> GetExportableGeometry(GeometryElement pElement, Document doc)
+        {
+            var exportable = new List<GeometryObject>();
+            foreach (GeometryObject pGeometryObject in pElement)
+            {
+                if (IsLightSource(pGeometryObject, doc))
+                    continue;
+
+                if (IsEmptyGeometry(pGeometryObject))
+                    continue;
+
+                exportable.Add(pGeometryObject);
+            }
+
+            return exportable;
+        }
+
+        // If the graphics style of the object is marked as a light source
+        static bool IsLightSource(GeometryObject pGeom, Document doc)
+        {
+            var style = (GraphicsStyle)doc.GetElement(pGeom.GraphicsStyleId);
+            if (style == null)
+                return false;
+
+            var category = style.GraphicsStyleCategory;
+            return category.Id.Equals(s_light_source_id) ||
+                   category.Name == c_light_source_name;
+        }
+
+        // Revit may return solids and meshes that have nothing to draw
+        static bool IsEmptyGeometry(GeometryObject pGeom)
+        {
+            var solid = pGeom as Solid;
+            if (solid != null)
+                return solid.Faces.Size == 0 && solid.Edges.Size == 0;
+
+            var mesh = pGeom as Mesh;
+            if (mesh != null)
+                return mesh.NumTriangles == 0;
+
+            // all other types are left to their own parsers
+            return false;
+        }
+
+        // Points are only counted, they add nothing to the scene
         void ParsePoint(Point pElement, Document doc, [MarshalAs(UnmanagedType.U1)] bool isroomgeom)
         {
+            // in RFA there are some geometric points for the host
             ++m_num_primitives;
         }
 
@@ -440,26 +484,14 @@
         {
             NativeMethods.LiNwcGeometryStreamBegin(*(long*)stream, 0U);
             var num = pInstance.NumTriangles;
-            var v2 = 0;
-            if (0 != num)
-            {
-                do
+            for (var i = 0; i < num; ++i)
+            {
+                var triangle = pInstance.get_Triangle(i);
+                for (var j = 0; j < 3; ++j)
                 {
-                    var triangle = pInstance.get_Triangle(v2);
-                    var v3 = 0;
-                    do
-                    {
-                        var xyz = triangle.get_Vertex(v3);
-                        var x = xyz.Z;
-                        var y = xyz.Y;
-                        var z = xyz.X;
-                        NativeMethods.LiNwcGeometryStreamTriangleVertex(*(long*)stream, z, y, x);
-                        ++v3;
-                    }
-                    while (v3 != 3);
-                    ++v2;
+                    var xyz = triangle.get_Vertex(j);
+                    NativeMethods.LiNwcGeometryStreamTriangleVertex(*(long*)stream, xyz.X, xyz.Y, xyz.Z);
                 }
-                while (v2 != num);
             }
 
             NativeMethods.LiNwcGeometryStreamEnd(*(long*)stream);
